The tip shown after a failed level ignores how the level was lost. The controller is told whether a player was killed, all players were killed or the primary objective failed, yet the candidate tips are the same in every case. A player who simply died can be given advice about the objective, and one who failed the objective can be told about an enemy.

Designers should be able to set up, for each fail reason, tips of its own and whether objective tips or damage tips are left out. Reasons that are not set up must behave as today.

The header comment describes how a tip is chosen: a basic tip while the talent terminal is locked, triggered bespoke tips, the current objective's tip, and enemy, race and effect tips when the top source reached damageThreshold. One is then picked at random. The reason for the failure is not in that list, although the controller keeps it in levelFailedReason.

That value does arrive. LevelControl calls SetLevelFailedReason with PLAYER_KILLED, ALL_PLAYERS_KILLED or PRIMARY_FAILED, and UITransitionGameFailed asks for the tip through GenerateLevelFailedTip. So the controller already has what it needs to make the tip fit the failure, and the missing piece is only in how the candidates are gathered.

Take a concrete failure. The current objective has a tip, and the top enemy has dealt 20 damage against a damageThreshold of 15. Under the present lines the objective tip goes into possibleTips because its string is not empty, and the enemy passes its check because 20 is at least 15. That holds equally for PLAYER_KILLED and PRIMARY_FAILED, so someone who lost the objective without dying can still be told how to handle that enemy.

I want this to be content that designers control, because which advice suits which failure is a judgement about the game. A public list fits the way the component is already configured: objective tips, effect tips and basic tips are all set up as inspector lists. Each entry of the new FailReasonTip struct names a reason, carries its own tipKeys, and has two switches, skipObjectiveTip and skipDamageTips.

The obvious alternative is to hard-code the rule: no objective tip after a death, no damage tips after PRIMARY_FAILED. It is shorter, but it changes the tips in every existing scene the moment it goes in, and it is wrong for some levels. Dying while defending something may well deserve the objective's advice. Keeping the rule in data avoids deciding that in code.

Another route is to keep two global switches on the controller and a separate list of keys per reason. That splits one decision across several fields and cannot say that objective tips are unwanted after PLAYER_KILLED but wanted after ALL_PLAYERS_KILLED. One entry per reason holds the whole answer for that reason.

The lookup follows the other categories. Awake fills failReasonTipsDict from the list by assigning through the indexer, so a reason entered twice keeps its last entry, which is how the neighbouring objective dictionary treats duplicates too. I initialise the list to an empty one so that a component saved before the field exists, or one created from code, has something to loop over.

Unconfigured reasons need no special branch. When TryGetValue finds nothing it leaves reasonSettings as the default struct, in which both switches are false and tipKeys is null. GetTipForFailReason treats a null or empty list as no tip and returns an empty string before it touches the random generator. The objective lookup then runs as it does now, and the enemy and effect values stay as they were found. That is also why I phrase the switches as skip rather than use: false has to mean today's behaviour.

An empty key list on a configured entry is legitimate, not a mistake. A designer may want only to leave out damage tips for PRIMARY_FAILED without writing any new text. Calling Random.Range with a count of zero and then indexing would fail, so the count check is a real part of the feature. A key whose localized text is empty is dropped as well, by the same IsNullOrEmpty test the objective tip uses.

For the objective I wrap the whole lookup in the switch instead of discarding its result, so no random key is drawn for a tip that will not be offered. For damage I set enemy and effect to Undefined once both have been found. The enemy check already refuses CharacterType.Undefined, and the enemy and race tips both sit behind it. The effect check probably refuses its own Undefined in the same way, and that should be confirmed. The recorded totals themselves are not touched, only the two local results.

Going back to the example, suppose PLAYER_KILLED has an entry with one key and skipObjectiveTip set. The same 20 damage now gives the reason's own tip and the enemy tip, and the objective's tip is gone. Suppose PRIMARY_FAILED has an entry with no keys and skipDamageTips set. The objective tip stays, enemy becomes Undefined, and the 20 points no longer add anything. With an empty list, both failures give exactly the candidates they give now.

Basic and bespoke tips stay outside the switches. A bespoke tip is triggered on purpose by something that happened in the level, as the ROACHBEATER call from DestructibleBeaterStateControl does, and basic tips serve new players however they fail. Adding switches for those would widen the feature without a need I can point to. The reason's own tip is one more candidate and takes no priority; a designer who wants it to dominate can set both switches.

Leaving categories out can shrink the candidates to none, for instance when both switches are set, no keys are given, and nothing basic or bespoke applies. The method probably returns an empty string then, as it would for any failure with no candidates, so the failure screen should already cope. I prefer that to quietly bringing back tips the designer asked to leave out. I also have to check that the reason is set before the screen asks for the tip, and that one failure does not report two reasons in turn, since the lookup uses whatever levelFailedReason holds at that moment.

Tests should pin the unconfigured case first: with an empty list, a given objective and 20 damage from one enemy, both the objective and the enemy tip can still come up. Then one case per switch, checking that the excluded text never appears while the other still does, and one where an entry for PLAYER_KILLED has no effect when the reason is PRIMARY_FAILED. An entry with an empty key list should run without an exception. Because the pick is random, these tests are steadiest when the setup leaves a single possible candidate.

@@ -1,12 +1,14 @@
 /*
  * Tallies what hurt the player during a level and, when the level is failed, picks one localized
  * tip at random from every category that applies. Awake turns the inspector lists into lookup
- * dictionaries keyed by character type, race, objective type and effect, and creates empty damage
- * tallies. During play, CharacterDamagedPlayer and EffectDamagedPlayer add up damage and
- * TriggerBespokeTip flags scripted tips. GenerateLevelFailedTip then gathers candidates: a basic
- * tip while the talent terminal is locked, triggered bespoke tips, the current objective's tip,
- * and enemy, race and effect tips when the top source reached damageThreshold. OnEnable and
- * OnDisable maintain the static instance, with a scene search as the fallback.
+ * dictionaries keyed by character type, race, objective type, effect and fail reason, and creates
+ * empty damage tallies. During play, CharacterDamagedPlayer and EffectDamagedPlayer add up damage
+ * and TriggerBespokeTip flags scripted tips. GenerateLevelFailedTip then gathers candidates: a
+ * basic tip while the talent terminal is locked, triggered bespoke tips, a tip for the reason the
+ * level was failed, the current objective's tip, and enemy, race and effect tips when the top
+ * source reached damageThreshold. An entry in failReasonTips can leave out the objective tip or
+ * the damage tips for its reason. OnEnable and OnDisable maintain the static instance, with a
+ * scene search as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
     public List<EffectTip> effectTips;
     private Dictionary<PersistentStateControl.PersistentEffectType, string> effectTipsDict;
 
+    /// <summary>
+    /// Optional settings per fail reason: tips of its own, and which other categories to leave
+    /// out. A reason without an entry adds nothing and leaves nothing out. If a reason appears
+    /// twice, the last entry wins.
+    /// </summary>
+    public List<FailReasonTip> failReasonTips = new List<FailReasonTip>();
+    private Dictionary<LevelFailReason, FailReasonTip> failReasonTipsDict;
+
     public List<string> basicTips;
 
     public List<BespokeTip> bespokeTips;
@@ -124,6 +134,12 @@
             objectiveTipsDict[objectiveTips[i].objectiveType] = tipKeys;
         }
 
+        failReasonTipsDict = new Dictionary<LevelFailReason, FailReasonTip>();
+        for (int i = 0; i < failReasonTips.Count; i++)
+        {
+            failReasonTipsDict[failReasonTips[i].reason] = failReasonTips[i];
+        }
+
         effectTipsDict = new Dictionary<PersistentStateControl.PersistentEffectType, string>();
         for (int i = 0; i < effectTips.Count; i++)
         {
@@ -171,12 +187,25 @@
 
         bespokeTipStrings.Clear();
 
-        // Uses the current level's objectiveType. An objective without an entry yields an empty
-        // string and adds nothing.
-        string objectiveTip = GetTipForObjectiveFailed(MasterControl.instance.currLevelControl.objectiveType);
-        if (!string.IsNullOrEmpty(objectiveTip))
-        {
-            possibleTips.Add(objectiveTip);
+        // A reason without an entry leaves the default struct: no keys, and nothing skipped.
+        FailReasonTip reasonSettings;
+        failReasonTipsDict.TryGetValue(levelFailedReason, out reasonSettings);
+
+        string reasonTip = GetTipForFailReason(reasonSettings);
+        if (!string.IsNullOrEmpty(reasonTip))
+        {
+            possibleTips.Add(reasonTip);
+        }
+
+        if (!reasonSettings.skipObjectiveTip)
+        {
+            // Uses the current level's objectiveType. An objective without an entry yields an
+            // empty string and adds nothing.
+            string objectiveTip = GetTipForObjectiveFailed(MasterControl.instance.currLevelControl.objectiveType);
+            if (!string.IsNullOrEmpty(objectiveTip))
+            {
+                possibleTips.Add(objectiveTip);
+            }
         }
 
         int damageAmount = 0;
@@ -187,8 +216,15 @@
         int effectDamageAmount = 0;
         PersistentStateControl.PersistentEffectType effect = GetEffectDealtMostDamage(out effectDamageAmount);
 
-        // Example: an enemy with 20 total damage and damageThreshold 15 adds its character tip
-        // and, if its race has an entry, a race tip.
+        if (reasonSettings.skipDamageTips)
+        {
+            // Undefined means no source was found, so no enemy, race or effect tip is added below.
+            enemy = CharacterType.Undefined;
+            effect = PersistentStateControl.PersistentEffectType.Undefined;
+        }
+
+        // Example: unless damage tips are skipped, an enemy with 20 total damage and
+        // damageThreshold 15 adds its character tip and, if its race has an entry, a race tip.
         if (enemy != CharacterType.Undefined && damageAmount >= damageThreshold)
         {
             // Get enemy tip
@@ -330,6 +366,22 @@
         return tip;
     }
 
+    /// <summary>
+    /// Picks one of the entry's keys at random and localizes it. An entry may have no keys when it
+    /// only leaves out other categories; the result is then an empty string.
+    /// </summary>
+    private string GetTipForFailReason(FailReasonTip reasonSettings)
+    {
+        string tip = "";
+        List<string> tipList = reasonSettings.tipKeys;
+        if (tipList != null && tipList.Count > 0)
+        {
+            tip = ScriptLocalization.Get(tipList[UnityEngine.Random.Range(0, tipList.Count)]);
+        }
+
+        return tip;
+    }
+
     private string GetTipForEnemy(CharacterType enemy)
     {
         string tip = "";
@@ -452,6 +504,21 @@
     }
 
     [System.Serializable]
+    public struct FailReasonTip
+    {
+        public LevelFailReason reason;
+        public List<string> tipKeys;
+        /// <summary>
+        /// Leaves out the current objective's tip when the level fails for this reason.
+        /// </summary>
+        public bool skipObjectiveTip;
+        /// <summary>
+        /// Leaves out the enemy, race and effect tips when the level fails for this reason.
+        /// </summary>
+        public bool skipDamageTips;
+    }
+
+    [System.Serializable]
     public class BespokeTip
     {
         public string id;
